The catcher tests play only a narrow slice of a round. The slam test always hits the first slam and misses the second, the lane test never moves the selection, and the only full performance that gets played lands one ring and nothing else. No test shows a round passing the default threshold, or a lane catch or slam counting towards the result. Please cover hits and misses in either order for slams and lanes, and every combination of hits across the three catchers in a full round. Also check that the ring drawer ignores the other catchers' beats. Keep all existing checks.

The gap is easiest to see in the full performance test. It presses the ring on its beat, gives the lane beat and the slam no input, and then asserts that GetSuccess passes at 0.3 and fails at its default, which the comment there gives as 75%. So the only score ever checked after real play is one hit of three, and that hit always comes from the ring. If GetSuccess ignored caught lanes or slams, or never passed at the default at all, that test would still be green.

The slam test has a similar bias. It takes Slams[0] as the hit and Slams[1] as the miss, flicks on the first, then lets the clock run past the second. A catcher that stopped responding after its first miss would satisfy it, because nothing is flicked after a miss. The lane test holds UIHorizontal at -1 throughout, so it catches the left beat and misses the right one, and never shows that moving the selection matters or that a catch can follow a miss.

To play a round in any combination I need each kind of hit as a small step I can switch on or off. For the ring that exists already: PressAt. The slam flick is written inline in the slam test, and the lane hold is an axis call followed by a run to 0.05 s past the beat. I pull both out as FlickAt and HoldLaneThrough. FlickAt keeps the Fine step, the two held frames and the return to rest exactly as they are now.

For slams I turn the single case into a theory over two booleans, one per slam, instead of writing a second test with the order swapped. The beatmap and the count check stay. All four combinations run, including the present one, and the assertions become uniform: every slam is popped, and its Success equals whether it was flicked.

With the values false and true, the present lines have no counterpart: they always flick Slams[0], and the only log text they look for is "[Slam 2] Miss! (no press)". Under the new lines the first pass of the loop runs untouched to SlamCatcherTweaks.W5 plus 0.05 s past the first slam and expects "[Slam 1] Miss! (no press)". The second pass flicks the second slam and expects no such line for it. With true and false, the same loop reproduces what is checked today.

I read the log inside the playing loop, right after each slam's window closes, and the flags in a second loop once both are done. The flags at the end keep today's guarantee that an earlier hit still stands after the later slam resolves. Reading the log at once avoids depending on how many lines the logger retains, which I would otherwise be assuming.

For lanes I leave the existing test in place, since its checks on SelectedIndex and on the wheel's fraction are precise, and only route its input through HoldLaneThrough. Beside it goes a theory for the three orders it lacks: left then right catches both, right throughout misses then catches, right then left misses both. I compare the selected index after the two beats instead of asserting a number for the right-hand lane. The only index the existing test pins is 0 for left, and the order of the others is not something I want to guess.

The wheel deserves its own case. The present test shows a catch raising selectionTimeFrac from 0 to CatchWheelIncrease, and a miss resetting it. A catch straight after a miss should therefore give exactly one increase again, so I pin that to four decimals as the existing check does. I leave out the value after two catches in a row: it is probably twice the increase, but a cap or a completed wheel could change it, and nothing in these tests settles that.

The full round needs the long Performance wiring a second time. Copying it would be the worst option, since every new reference would have to be added in two places. I make the wiring a Stage helper that takes the markup, activates the object, runs the frame and returns the performance without starting it. The existing test keeps its own markup, with the up catch, and calls StartAudioGameplay itself, so its later assertions on the game state and the audio source are untouched.

The combined rounds use a left catch in place of the up catch, because the left lane is the one I know how to select: UIHorizontal at -1. A deliberate lane miss holds the axis at 1 instead of leaving it alone. With no input the wheel might rest on some lane, and if that were the left one, an idle player would score. Holding the opposite side makes the miss intentional. The axis goes back to 0 before the slam, so the lane input is over by then.

PlayRound checks each of the three Success flags against what it was asked to play before handing the performance back. Without that, a failure in GetSuccess could really be a missed input, and the message would point at the wrong thing. It runs to W5 plus 0.05 s past the slam, the same margin the slam test uses to be sure an unflicked slam has been graded.

The thresholds bracket each share without touching it. One hit of three is about 0.333, so the round passes at 0.3 and fails at 0.4. Two of three is about 0.667, so it passes at 0.6 and fails at 0.7. I avoid exact equality because whether the comparison is inclusive is not what these cases are about. That each beat weighs the same is my inference from the present comment, which calls it one hit of three. If it were wrong, the cases with equal hit counts from different catchers would show it.

For example, with the ring and the lane hit and the slam missed, today's suite plays nothing comparable. The new case expects a pass at 0.6, a fail at 0.7 and a fail at the default 75%. With all three hit, the default call must pass, which is the first place a winning round is asserted. With none hit, 0.3 must fail; I do not ask what a threshold of 0 gives there, since the only present check at 0 is for a round with no beats.

The remaining hole is the ring drawer. The slam and lane tests both assert that foreign beats are left out, and the header says each catcher does this, yet no ring test has a mixed beatmap. I add one for each of the two ring types already used here, with a catch before the ring and a slam on the same beat. Assert.Single suits this because it works whatever collection RingQTEs is, and the ring it returns is then pressed to show it still scores. The rounds also rely on RhythmScene giving every case a fresh scene, which is probably so, as the existing theory already depends on it.

@@ -4,8 +4,9 @@
  * and starts it. The tests move clock time and input forward with RhythmScene's StartClock,
  * PressAt, RunUntilDsp and Player, then read each beat's Popped and Success flags and the logger's
  * text. From a mixed beatmap, each catcher keeps only its own beat types, as the asserted counts
- * show. The last two tests wire all three catchers into a Performance and check how the round's
- * hits turn into GetSuccess.
+ * show. FlickAt and HoldLaneThrough play one slam and one lane beat, so a test can choose which
+ * beats are hit. The last tests wire all three catchers into a Performance and check how the
+ * round's hits, in every combination, turn into GetSuccess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,19 @@
             Assert.EndsWith(grade, Logger.log.text);
         }
 
+        [Theory]
+        [InlineData("qte_circle")]
+        [InlineData("qte_cross")]
+        public void RingIsKeptFromAMixedBeatmapAndStillScores(string type)
+        {
+            // The drawer leaves out the catch and the slam, even though the slam shares 3.1.1 with
+            // the ring.
+            var drawer = PlayRings(Map("2.1.1  type: catch_<", "3.1.1  type: " + type, "3.1.1  type: slam"));
+            var ring = Assert.Single(drawer.RingQTEs);
+            PressAt(ring.BeatTimeDsp);
+            Assert.True(ring.Popped && ring.Success);
+        }
+
         SlamCatcher Slams()
         {
             var prefab = Off("Slam");
@@ -114,30 +128,51 @@
             return catcher;
         }
 
-        [Fact]
-        public void SlamFlickedOnTheBeatScoresAHitAndAnUnflickedSlamAMiss()
+        /// <summary>Flicks the stick left for two frames once the clock reaches the given time.</summary>
+        void FlickAt(double dsp)
+        {
+            // Steps with Fine, so the flick starts close to the asked time.
+            EngineLoop.RunUntil(() => Clock.LooseTimer() >= dsp, 100000, Fine);
+            Player.SetAxis("MGLeftStickX", -1f);
+            EngineLoop.RunFrames(2, Fine);
+            Player.SetAxis("MGLeftStickX", 0f);
+        }
+
+        /// <summary>The arguments say which of the two slams are flicked.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SlamFlickedOnTheBeatScoresAHitAndAnUnflickedSlamAMiss(bool first, bool second)
         {
             // The SlamCatcher keeps the two slams and leaves out the qte_cross, even though it
             // shares 3.1.1 with the second slam.
             var catcher = Play(Slams(), Map("2.1.1  type: slam", "3.1.1  type: slam", "3.1.1  type: qte_cross"));
             Assert.Equal(2, catcher.Slams.Count);
-            var hit = catcher.Slams[0];
-            var missed = catcher.Slams[1];
-            // Steps with Fine until the clock reaches the first slam's beat, then holds the stick
-            // left for two frames.
-            EngineLoop.RunUntil(() => Clock.LooseTimer() >= hit.BeatTimeDsp, 100000, Fine);
-            Player.SetAxis("MGLeftStickX", -1f);
-            EngineLoop.RunFrames(2, Fine);
-            Player.SetAxis("MGLeftStickX", 0f);
-            // Runs to SlamCatcherTweaks.W5 plus 0.05 s past the second slam's beat with the stick
-            // at rest, so that slam can only be graded as unflicked.
-            RunUntilDsp(missed.BeatTimeDsp + SlamCatcherTweaks.W5 + 0.05);
-
-            Assert.True(hit.Popped && hit.Success);
-            Assert.True(missed.Popped);
-            Assert.False(missed.Success);
-            // Slams are numbered from 1 in the log, so the second one appears as "Slam 2".
-            Assert.Contains("[Slam 2] Miss! (no press)", Logger.log.text);
+            var slams = new[] { catcher.Slams[0], catcher.Slams[1] };
+            var flicked = new[] { first, second };
+            for (int i = 0; i < slams.Length; i++)
+            {
+                if (flicked[i])
+                    FlickAt(slams[i].BeatTimeDsp);
+                // Runs to SlamCatcherTweaks.W5 plus 0.05 s past the slam's beat with the stick at
+                // rest, so a slam not flicked by now can only be graded as unflicked.
+                RunUntilDsp(slams[i].BeatTimeDsp + SlamCatcherTweaks.W5 + 0.05);
+                // Slams are numbered from 1 in the log, so the second one appears as "Slam 2".
+                var noPress = "[Slam " + (i + 1) + "] Miss! (no press)";
+                if (flicked[i])
+                    Assert.DoesNotContain(noPress, Logger.log.text);
+                else
+                    Assert.Contains(noPress, Logger.log.text);
+            }
+
+            // Read after both slams are over, so the second one cannot have changed the first.
+            for (int i = 0; i < slams.Length; i++)
+            {
+                Assert.True(slams[i].Popped);
+                Assert.Equal(flicked[i], slams[i].Success);
+            }
         }
 
         BeatCatcher Lanes()
@@ -182,6 +217,44 @@
             return catcher;
         }
 
+        /// <summary>
+        /// Holds UIHorizontal at the given value, -1 for left and 1 for right, until 0.05 s past
+        /// the beat. The axis is left held.
+        /// </summary>
+        void HoldLaneThrough(double beatDsp, float axis)
+        {
+            Player.SetAxis("UIHorizontal", axis);
+            RunUntilDsp(beatDsp + 0.05);
+        }
+
+        /// <summary>The first beat is in the left lane and the second in the right one.</summary>
+        [Theory]
+        [InlineData(-1f, 1f, true, true)]
+        [InlineData(1f, 1f, false, true)]
+        [InlineData(1f, -1f, false, false)]
+        public void MovingTheSelectionDecidesWhichLaneBeatsAreCaught(float first, float second, bool firstCaught, bool secondCaught)
+        {
+            var catcher = Play(Lanes(), Map("2.1.1  type: catch_<", "3.1.1  type: catch_>"));
+            HoldLaneThrough(catcher.Beats[0].BeatTimeDsp, first);
+            int firstIndex = catcher.input.SelectedIndex;
+            HoldLaneThrough(catcher.Beats[1].BeatTimeDsp, second);
+            // The selected index changes exactly when the axis does.
+            Assert.Equal(first == second, firstIndex == catcher.input.SelectedIndex);
+            Assert.True(catcher.Beats[0].Popped && catcher.Beats[1].Popped);
+            Assert.Equal(firstCaught, catcher.Beats[0].Success);
+            Assert.Equal(secondCaught, catcher.Beats[1].Success);
+        }
+
+        [Fact]
+        public void BeatCaughtAfterAMissFillsTheWheelFromEmpty()
+        {
+            var catcher = Play(Lanes(), Map("2.1.1  type: catch_<", "3.1.1  type: catch_>"));
+            HoldLaneThrough(catcher.Beats[0].BeatTimeDsp, 1f);
+            Assert.Equal(0f, catcher.wheel.selectionTimeFrac);
+            HoldLaneThrough(catcher.Beats[1].BeatTimeDsp, 1f);
+            Assert.Equal(BeatCatcherTweaks.CatchWheelIncrease, catcher.wheel.selectionTimeFrac, 4);
+        }
+
         [Fact]
         public void BeatCaughtInItsLaneScoresAHitAndOneInAnotherLaneAMiss()
         {
@@ -191,30 +264,30 @@
             Assert.Equal(2, catcher.Beats.Count);
             // UIHorizontal stays at -1 throughout, so index 0 is selected for the first beat and
             // is still selected when the catch_> beat arrives.
-            Player.SetAxis("UIHorizontal", -1f);
-            RunUntilDsp(catcher.Beats[0].BeatTimeDsp + 0.05);
+            HoldLaneThrough(catcher.Beats[0].BeatTimeDsp, -1f);
             Assert.Equal(0, catcher.input.SelectedIndex);
             Assert.True(catcher.Beats[0].Popped && catcher.Beats[0].Success);
             // A catch raises selectionTimeFrac from 0 to CatchWheelIncrease (compared to 4
             // decimals), and the following miss resets it to 0.
             Assert.Equal(BeatCatcherTweaks.CatchWheelIncrease, catcher.wheel.selectionTimeFrac, 4);
 
-            RunUntilDsp(catcher.Beats[1].BeatTimeDsp + 0.05);
+            HoldLaneThrough(catcher.Beats[1].BeatTimeDsp, -1f);
             Assert.True(catcher.Beats[1].Popped);
             Assert.False(catcher.Beats[1].Success);
             Assert.Equal(0f, catcher.wheel.selectionTimeFrac);
         }
 
-        [Fact]
-        public void PerformancePlaysItsMarkupAgainstTheClockAndScoresTheRound()
+        /// <summary>
+        /// An active Performance on the markup, with all three catchers wired in, that has not been
+        /// started yet.
+        /// </summary>
+        Performance Stage(string markup)
         {
             var go = Off("Performance");
             var performance = go.AddComponent<Performance>();
-            // One beat per catcher: the cross ring at 2.1.1, the up catch at 3.1.1 and the slam at
-            // 4.1.1.
-            performance.Markup = "2.1.1  type: qte_cross\n3.1.1  type: catch_^\n4.1.1  type: slam";
+            performance.Markup = markup;
             // 48000 * 10 samples at 48 kHz make a 10 s stereo clip; at 120 bpm bar 4 begins 6 s
-            // in, so all the beats fall inside it.
+            // in, so markup whose last beat is 4.1.1 falls inside it.
             performance.Track = new Track { clip = AudioClip.Create("song", 48000 * 10, 2, 48000, false), bpm = 120 };
             performance.AudioClock = Clock;
             performance.Metronome = new GameObject("Metronome").AddComponent<Metronome>();
@@ -235,6 +308,15 @@
             // starts with everything it needs.
             go.SetActive(true);
             EngineLoop.RunFrame();
+            return performance;
+        }
+
+        [Fact]
+        public void PerformancePlaysItsMarkupAgainstTheClockAndScoresTheRound()
+        {
+            // One beat per catcher: the cross ring at 2.1.1, the up catch at 3.1.1 and the slam at
+            // 4.1.1.
+            var performance = Stage("2.1.1  type: qte_cross\n3.1.1  type: catch_^\n4.1.1  type: slam");
 
             performance.StartAudioGameplay();
             // StartAudioGameplay moves the game into InMinigame.
@@ -254,6 +336,66 @@
             Assert.False(performance.GetSuccess());
         }
 
+        /// <summary>
+        /// Plays a round of one ring, one left lane beat and one slam to its end, hitting only the
+        /// beats asked for.
+        /// </summary>
+        Performance PlayRound(bool ringHit, bool laneHit, bool slamHit)
+        {
+            var performance = Stage("2.1.1  type: qte_cross\n3.1.1  type: catch_<\n4.1.1  type: slam");
+            performance.StartAudioGameplay();
+            var ring = performance.ConstellationDrawer.RingQTEs[0];
+            var lane = performance.BeatCatcher.Beats[0];
+            var slam = performance.SlamCatchers[0].Slams[0];
+
+            if (ringHit)
+                PressAt(ring.BeatTimeDsp);
+            // A missed lane beat has the opposite lane held, so the miss does not depend on where
+            // the selection rests without input.
+            HoldLaneThrough(lane.BeatTimeDsp, laneHit ? -1f : 1f);
+            Player.SetAxis("UIHorizontal", 0f);
+            if (slamHit)
+                FlickAt(slam.BeatTimeDsp);
+            RunUntilDsp(slam.BeatTimeDsp + SlamCatcherTweaks.W5 + 0.05);
+
+            Assert.Equal(ringHit, ring.Success);
+            Assert.Equal(laneHit, lane.Success);
+            Assert.Equal(slamHit, slam.Success);
+            return performance;
+        }
+
+        /// <summary>
+        /// The thresholds lie just under and just over the share of beats hit: a third for one hit
+        /// and two thirds for two.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, 0.3f, 0.4f)]
+        [InlineData(false, true, false, 0.3f, 0.4f)]
+        [InlineData(false, false, true, 0.3f, 0.4f)]
+        [InlineData(true, true, false, 0.6f, 0.7f)]
+        [InlineData(true, false, true, 0.6f, 0.7f)]
+        [InlineData(false, true, true, 0.6f, 0.7f)]
+        public void HitsFromEveryCatcherCountAlikeTowardsTheRound(bool ringHit, bool laneHit, bool slamHit, float under, float over)
+        {
+            var performance = PlayRound(ringHit, laneHit, slamHit);
+            Assert.True(performance.GetSuccess(under));
+            Assert.False(performance.GetSuccess(over));
+            // Even two hits of three fall short of the default 75%.
+            Assert.False(performance.GetSuccess());
+        }
+
+        [Fact]
+        public void RoundWithEveryBeatHitPassesTheDefaultThreshold()
+        {
+            Assert.True(PlayRound(true, true, true).GetSuccess());
+        }
+
+        [Fact]
+        public void RoundWithEveryBeatMissedFails()
+        {
+            Assert.False(PlayRound(false, false, false).GetSuccess(0.3f));
+        }
+
         [Fact]
         public void RoundWithNothingToCatchFails()
         {
